The default parameters for IsoDotProduct, MassAccuracy, ApexAlignment and AmountRatio are each spelled out twice in the composite scoring class: once where a new instance is set up, and again where missing parameters are filled in. Someone who adjusts a range, value or precision in one place and forgets the other gets new methods and completed methods that silently disagree. Please make every default parameter defined in exactly one place that serves both situations. This is a restructuring only: today's default values, parameter order, handling of incomplete lists and failure on duplicate numeric values must all stay as they are.

The same facts are written down twice here. InitializeFields builds a ScoringMethod for each of IsoDotProduct, MassAccuracy, ApexAlignment and AmountRatio with literal ranges, values and precisions, and then four Ensure methods repeat those literals for the case where a parameter is absent. The comment above InitializeFields even admits it, saying that a change to a default must be made in both places.

The risk is quiet divergence. Suppose someone lowers the mass accuracy default from 5.0 to 3.0 in InitializeFields only. A fresh instance then carries 3.0, while a method whose list lacks its numeric value is completed with 5.0. Nothing fails to compile and nothing throws. Two processing methods that both claim to use the default would simply score against different tolerances.

There are seven such duplicated values: one numeric each for the dot product and apex alignment, a numeric and a unit string for mass accuracy, and two strings and a numeric for the amount ratio. The four Ensure methods also repeat one pattern over and over: look for a value of a certain kind, and append a default when there is none. So both the data and the control flow are duplicated, and I want to settle both at once.

My plan is a private static CreateDefaultParameters that takes a ScoringType and returns a new List of IValue in the proper order. InitializeFields passes that list to the ScoringMethod constructor, and one EnsureMethodParameters walks the same list to decide what is missing. The order matters to both uses, and a list expresses it naturally, so the order is also stated only once.

The smaller alternative is one factory per value, leaving the four Ensure methods standing. That would remove the duplicated literals, but the order and number of parameters would still be written in two places, and a new parameter would still need matching work in both. A shared static list would be shorter, but it would be wrong: the parameter objects go into live scoring methods, so sharing them would let two instances hold the same object. That is why each call builds fresh objects.

I also considered a tiny helper taking minimum, maximum, value and precision as arguments. I prefer to keep the TypeNumeric and TypeString constructor calls with their literals exactly as they stand. Every call then binds just as it does now, and a reader can compare each default with its former spelling at a glance.

Numeric values are straightforward, because each of the four types has exactly one numeric default. The present check uses SingleOrDefault over the INumericValue entries, which returns null when there are none and throws InvalidOperationException when there are two. I keep that call rather than switching to Any, because Any would silently accept a list with two numeric values, and the failure is meant to stay.

Strings need more thought, since AmountRatio has two and they differ only by position. Today the first string is the measured item and the last is the reference item, and if both are the same object a second string is appended. Counting gives the same result: the first string default is needed when the list has fewer than one string, the second when it has fewer than two. For MassAccuracy, which has one string default, the count check amounts to the present FirstOrDefault check for null.

Take an AmountRatio list holding the string CD_7 and the numeric 12.0. Under the present code CD_7 is found as the first string, the last string is the same object, so the default reference string is appended and the numeric check finds 12.0. Under the new code the first string default sees one string and is satisfied, the second sees one where two are expected and is appended, and the numeric default is satisfied. Both give CD_7, 12.0, then the reference default.

An empty MassAccuracy list is the other useful case. Today it gains the numeric 5.0 with the range 0.0 to 100.0 and then PPM. The new walk meets the numeric default first and the string default second, so it appends the same two in the same order. If PPM alone is present, 5.0 lands after it in both versions, because nothing already in the list is moved or rewritten.

There is one theoretical difference. If a list held the very same string object twice, the present reference comparison would append a third string, whereas the count would be satisfied with two. Lists being completed probably come from deserialisation with a separate object per entry, so I do not expect this to arise, and two string slots are what the amount ratio needs anyway.

ConfirmIonRatio stays out of this. Its line in InitializeFields passes null for the parameters and true for the last argument, and I leave it alone instead of handing it an empty list, since null and empty may well mean different things to ScoringMethod. CreateDefaultParameters returns an empty list for any type without defaults, so walking such a type would be harmless, but EnsureParameters still names only the four types that have parameters.

Outside the class nothing should notice. ProcessingMethodAdditionalData creates instances through the default constructor and the copy constructor, and report code reads the pass and fail thresholds; no public member changes. The new methods are both private. The walk does build the default objects even when a list is complete, which is a handful of small allocations per type and not worth complicating the code to avoid. The comment asking for changes in both places has to go, since it would no longer be true, and the note on AmountRatio order belongs beside the values it describes.

Tests should pin behaviour rather than structure. A new instance should expose the current values in the current order for all four types. Completing empty lists should yield the same parameters as a new instance, which is the check that guards against future drift. Beyond that, I would cover an AmountRatio list with one string and a numeric, a MassAccuracy list with only a unit, a complete list that must come through untouched, and a list with two numeric values that must still throw InvalidOperationException.

@@ -192,27 +192,62 @@
         }
 
         /// <summary>
+        /// The only definition of the built-in default parameters, in their proper order. Each call
+        /// builds new objects, so scoring methods never share a parameter. The list is empty for a
+        /// type that has no default parameters.
+        /// </summary>
+        /// <param name="type">scoring type</param>
+        /// <returns>new list of default parameters</returns>
+        private static List<IValue> CreateDefaultParameters(ScoringType type)
+        {
+            switch (type)
+            {
+                case ScoringType.IsoDotProduct:
+                    return new List<IValue>
+                    {
+                        new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.9, 4, string.Empty, false, false))
+                    };
+                case ScoringType.MassAccuracy:
+                    // tolerance, then its unit
+                    return new List<IValue>
+                    {
+                        new NumericValue(new TypeNumeric(new Range<double>(0.0, 100.0), 5.0, 2, string.Empty, false, false)),
+                        new StringValue(new TypeString(256, @"PPM"))
+                    };
+                case ScoringType.ApexAlignment:
+                    return new List<IValue>
+                    {
+                        new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.5, 2, string.Empty, false, false))
+                    };
+                case ScoringType.AmountRatio:
+                    // measured item, reference item, then the numeric value
+                    return new List<IValue>
+                    {
+                        new StringValue(new TypeString(256, @"CD_1")),
+                        new StringValue(new TypeString(256, @"")),
+                        new NumericValue(new TypeNumeric(new Range<double>(0.1, 50.0), 5.0, 1, string.Empty, false, false))
+                    };
+                default:
+                    return new List<IValue>();
+            }
+        }
+
+        /// <summary>
         /// Five scoring types get entries here, and ConfirmIonRatio is the only one with no
-        /// parameter list. The parameter values below are repeated in the Ensure methods, so a
-        /// change to a default must be made in both places.
+        /// parameter list. The parameters of the others come from CreateDefaultParameters.
         /// </summary>
         private void InitializeFields()
         {
             // default settings for confirm ion ratio, iso dot product, mass accuracy, apex alignment and amount ratio
             m_ScoringMethods[ScoringType.ConfirmIonRatio] = new ScoringMethod(ScoringType.ConfirmIonRatio, null, true);
             m_ScoringMethods[ScoringType.IsoDotProduct] = new ScoringMethod(ScoringType.IsoDotProduct, 
-                new List<IValue>{new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.9, 4, string.Empty, false, false))}, false);
+                CreateDefaultParameters(ScoringType.IsoDotProduct), false);
             m_ScoringMethods[ScoringType.MassAccuracy] = new ScoringMethod(ScoringType.MassAccuracy, 
-                new List<IValue>{new NumericValue(new TypeNumeric(new Range<double>(0.0, 100.0), 5.0, 2, string.Empty, false, false)), 
-                    new StringValue(new TypeString(256, @"PPM"))}, false);
+                CreateDefaultParameters(ScoringType.MassAccuracy), false);
             m_ScoringMethods[ScoringType.ApexAlignment] = new ScoringMethod(ScoringType.ApexAlignment, 
-                new List<IValue>{new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.5, 2, string.Empty, false, false))}, false);
-            // Parameter order for AmountRatio is first string, second string, then numeric.
-            // EnsureAmountRatioParameters treats the first string value as the measured item and
-            // the last one as the reference item.
+                CreateDefaultParameters(ScoringType.ApexAlignment), false);
             m_ScoringMethods[ScoringType.AmountRatio] = new ScoringMethod(ScoringType.AmountRatio, 
-                new List<IValue>{new StringValue(new TypeString(256, @"CD_1")), new StringValue(new TypeString(256, @"")), 
-                    new NumericValue(new TypeNumeric(new Range<double>(0.1, 50.0), 5.0, 1, string.Empty, false, false))}, false);
+                CreateDefaultParameters(ScoringType.AmountRatio), false);
 
             // default threholds for pass and fail
             m_PassThreshold = new NumericValue(new TypeNumeric(new Range<double>(0.0, 5.0), 1.0, 0, string.Empty, false, false));
@@ -227,79 +262,42 @@
         private void EnsureParameters()
         {
             // verify and ensure parameters for scoring types
-            EnsureDotProductParameters();
-            EnsureMassAccuracyParameters();
-            EnsureApexAlignmentParameters();
-            EnsureAmountRatioParameters();
-        }
-
-        private void EnsureDotProductParameters()
-        {
-            ScoringMethod m = m_ScoringMethods[ScoringType.IsoDotProduct] as ScoringMethod;
-            // SingleOrDefault throws InvalidOperationException if the list holds two numeric
-            // values. A default is added only when there are none.
-            INumericValue value = m.ParameterList.OfType<INumericValue>().SingleOrDefault();
-            if (value == null)
-            {
-                value = new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.9, 4, string.Empty, false, false));
-                m.ParameterList.Add(value);
-            }
-        }
-
-        private void EnsureMassAccuracyParameters()
-        {
-            ScoringMethod m = m_ScoringMethods[ScoringType.MassAccuracy] as ScoringMethod;
-            INumericValue value = m.ParameterList.OfType<INumericValue>().SingleOrDefault();
-            if (value == null)
-            {
-                value = new NumericValue(new TypeNumeric(new Range<double>(0.0, 100.0), 5.0, 2, string.Empty, false, false));
-                m.ParameterList.Add(value);
-            }
-            // The unit is the first string value, and PPM is appended only when the list has no
-            // string value at all.
-            IStringValue unit = m.ParameterList.OfType<IStringValue>().FirstOrDefault();
-            if (unit == null)
-            {
-                unit = new StringValue(new TypeString(256, @"PPM"));
-                m.ParameterList.Add(unit);
-            }
-        }
-
-        private void EnsureApexAlignmentParameters()
-        {
-            ScoringMethod m = m_ScoringMethods[ScoringType.ApexAlignment] as ScoringMethod;
-            INumericValue value = m.ParameterList.OfType<INumericValue>().SingleOrDefault();
-            if (value == null)
-            {
-                value = new NumericValue(new TypeNumeric(new Range<double>(0.0, 1.0), 0.5, 2, string.Empty, false, false));
-                m.ParameterList.Add(value);
-            }
-        }
-
-        private void EnsureAmountRatioParameters()
-        {
-            ScoringMethod m = m_ScoringMethods[ScoringType.AmountRatio] as ScoringMethod;
-            IStringValue measuredItem = m.ParameterList.OfType<IStringValue>().FirstOrDefault();
-            if (measuredItem == null)
-            {
-                measuredItem = new StringValue(new TypeString(256, @"CD_1"));
-                m.ParameterList.Add(measuredItem);
-            }
-            // If only one string value exists, first and last are the same object, so an empty
-            // reference item is appended. For example, an empty list gains CD_1, then an empty
-            // string, then the numeric value, which matches the default order. A list of [CD_1,
-            // numeric] becomes [CD_1, numeric, empty].
-            IStringValue referenceItem = m.ParameterList.OfType<IStringValue>().LastOrDefault();
-            if (referenceItem == null || Object.ReferenceEquals(referenceItem, measuredItem))
-            {
-                referenceItem = new StringValue(new TypeString(256, @""));
-                m.ParameterList.Add(referenceItem);
-            }
-            // As with the other Ensure methods, this throws if two numeric values are present.
-            INumericValue value = m.ParameterList.OfType<INumericValue>().SingleOrDefault();
-            if (value == null)
-            {
-                m.ParameterList.Add(new NumericValue(new TypeNumeric(new Range<double>(0.1, 50.0), 5.0, 1, string.Empty, false, false)));
+            EnsureMethodParameters(ScoringType.IsoDotProduct);
+            EnsureMethodParameters(ScoringType.MassAccuracy);
+            EnsureMethodParameters(ScoringType.ApexAlignment);
+            EnsureMethodParameters(ScoringType.AmountRatio);
+        }
+
+        /// <summary>
+        /// Walks the default parameters of the type in order and appends each one the method
+        /// lacks. Values already in the list are neither changed nor moved.
+        /// </summary>
+        /// <param name="type">scoring type</param>
+        private void EnsureMethodParameters(ScoringType type)
+        {
+            ScoringMethod m = m_ScoringMethods[type] as ScoringMethod;
+            int expectedStrings = 0;
+            foreach (IValue defaultValue in CreateDefaultParameters(type))
+            {
+                bool isMissing;
+                if (defaultValue is INumericValue)
+                {
+                    // SingleOrDefault throws InvalidOperationException if the list holds two
+                    // numeric values. A default is added only when there are none.
+                    isMissing = m.ParameterList.OfType<INumericValue>().SingleOrDefault() == null;
+                }
+                else
+                {
+                    // String values are told apart only by their position among the strings, so
+                    // the n-th default is missing when the list has fewer than n strings.
+                    expectedStrings++;
+                    isMissing = m.ParameterList.OfType<IStringValue>().Count() < expectedStrings;
+                }
+
+                if (isMissing)
+                {
+                    m.ParameterList.Add(defaultValue);
+                }
             }
         }
 
